When a gacha draw fails or a draw button misbehaves, the log tells us almost nothing. A failed request logs only the server's error text, with no hint of which gacha, draw type, price or ticket it concerned, and several dead ends on the draw panel pass in silence. Failed draws should be logged as warnings that identify the draw and what the player held when it was requested. A panel with no draw button, a button left without its draw, a missing ticket and a shortage with no store to open should each warn. What players see, and what gets charged, must stay the same.

The weakest spot is the failure callback of the draw request. It receives a string and passes it straight to Debug.Log, so a failed draw leaves one line at ordinary level holding whatever text arrived. If that text is "timeout", the log says "timeout" and nothing more. Someone reading it later can't tell which gacha was drawn, whether it was a one or a ten draw, or what it was meant to cost.

The line written just before the request helps a little, but it carries only m_drawType and the ticket id. For a money draw that gives "drawType:MoneyDrawOne   itemId:0", which is identical for every money gacha in the game. Pairing it with a later failure means trusting that nothing else was logged in between, and even a correct pairing still doesn't name the gacha.

ShowClassData looks like the tool meant for this, yet it concatenates m_gachaInfo and m_item as objects. Unless those classes override ToString, which I think is unlikely, it prints their type names. It also leaves out m_isToll and m_canDrawTypeList, both of which matter when the question is why a button chose a particular way of charging.

So I want one description of a draw, built in one place and shared by ShowClassData, the request line and the failure line. It keeps the labels ShowClassData already uses and replaces the object names with ids and names. The gacha part comes from a small static method on GachaInfo, because the panel needs the same text for its own warnings and the nested button class can call it directly.

Take a gacha with id 12, named "A", series 3, draw_type 2, moneyType 1, a single price of 50 and a ten price of 500, drawn once by a player with 300 stones. If the request fails with "timeout", the present callback logs "timeout". The new one logs "ガチャに失敗しました:timeout   itemId:0   " followed by the stored values, among them "id:12 name:A series_id:3 draw_type:2 moneyType:1", "[m_cost : 50]" and "[own : 300]". That is enough to reproduce the case or to rule out a shortage.

The moment the description is built matters. The callback runs some time after the click, and by then SetData may have stored another draw in the button, or Dispose may have set m_gachaInfo and m_item to null. Reading the fields inside the callback could therefore describe the wrong draw, or none. I build the string once before the loop and let the callback capture it, so the holdings are also those at the moment of the request.

The holdings go only into the request and failure lines, not into ShowClassData. That method is public and today reads nothing but the button's own fields, so making it depend on Player.Instance would give it a new way to throw. For a ticket draw the holdings lookup must not throw either: a null m_item gives "-", and a ticket the player doesn't own gives "0".

A failed draw becomes a warning instead of a plain message. An error level seems too strong to me, because the callback does nothing else and the player can simply try again. The request line stays at ordinary level and keeps its present beginning, so anyone searching the log for that text still finds it.

In the Yes handler, a shortage opens the exchange store once for each gacha presenter that exists, then returns. If neither presenter exists, the handler returns having done nothing at all, and the player sees a Yes button that seems dead. I put a warning ahead of those two checks for exactly that case. I leave the behaviour itself alone, since opening the store regardless would be a product decision and not a diagnostic one.

On the panel side, SetCostItem hands each button its list of possible draw types. When both lists are empty, the gacha offers no way to draw, and nothing records that this came from the gacha's data. A draw_type of 0 is the plainest example: today it leaves no trace, and with the change it produces one warning that includes "draw_type:0". A gacha offering only a ten draw has one non-empty list and stays quiet, which is right.

SetDrawButton can finish without giving the button the draw it was asked to set up; a money draw whose moneyType is neither coins nor stones is probably the main way there. Instead of repeating the list of known money types, I check the result after the switch: the button should hold this info and this drawType. If either differs, a click would act on older data or on none, and that deserves a warning. This also catches a ticket draw left behind when the money draw that follows it stores nothing, because the two draw types differ.

The same place can tell apart two situations that probably look alike on the button: a player who owns no tickets, and a series for which no ticket exists in the master data. The first is normal and must not be reported. The second shows up as a ticket draw stored with a null m_item, so that is what I test. I considered warning inside GetGachaTicketInfo, but the gacha list calls it for both the one-shot and the ten-shot ticket of its gachas, so it would complain about gachas that never offered a ticket draw.

There are some limits I accept. Setting up a panel again repeats its warning if the data is still wrong, and I prefer that to keeping state just to silence it. I also leave the activeInHierarchy case without a warning: the comment there says the button's data stays as it was while a parent is inactive, which is probably a routine state for a panel off screen, and a warning would turn that into noise. None of the new checks alters a button, a return value or the request's arguments.

A test that captures the log should fail a draw and expect a warning holding the server's text, the gacha id, the cost and the holdings, then repeat it with Dispose called before the answer arrives to pin down the early capture. A panel with draw_type 0 should warn once per setup, and a ticket gacha with a master row but zero tickets should not warn. The existing gacha tests press the panel's buttons and read the crew limit flag, and they should pass unchanged, since only log output differs.

@@ -293,6 +293,10 @@
 						// On a shortage, the exchange store opens when either gacha scene
 						// presenter exists. The return stops the draw from starting.
 						if (mNotEnough) {
+							// Without either presenter this click does nothing, so the log has to say why.
+							if (!GachaPerformanceScenePresenter.Instance && !GachaScenePresenter2.Instance) {
+								Debug.LogWarning("エクスチェンジストアを開く画面がありません:" + GetDrawSummary());
+							}
 							if (GachaPerformanceScenePresenter.Instance) {
 								PopUpMan.i.ShowExchangeStore();
 								cp.Close();
@@ -310,7 +314,10 @@
 								ticketId = m_item.id;
 							}
 
-							Debug.Log("ガチャを引きます:drawType:" + m_drawType + "   itemId:" + ticketId);
+							// Built before the request, because SetData or Dispose may change the fields
+							// before the answer comes.
+							string drawSummary = GetDrawSummary() + "[own : " + GetOwnCountStr() + "]";
+							Debug.Log("ガチャを引きます:drawType:" + m_drawType + "   itemId:" + ticketId + "   " + drawSummary);
 							for (int loop = 0; loop < mLooplength; loop++)
 							{
 								// On success, the drawn characters go into the presenter's static
@@ -341,7 +348,9 @@
 									// mIsSceneReLoad set to true.
 									SceneMan.Push("GachaPerformance", agument);
 								}, delegate (string error) {
-									Debug.Log(error);
+									// drawSummary describes the draw as it was requested, not the button as
+									// it is now.
+									Debug.LogWarning("ガチャに失敗しました:" + error + "   itemId:" + ticketId + "   " + drawSummary);
 								});
 
 							}
@@ -384,8 +393,47 @@
 			m_onClose = null;
 		}
 
+		/// <summary>
+		/// The stored draw on one line for the log, with ids and names for the gacha and the ticket.
+		/// It reads only this button's fields, so it also works after Dispose.
+		/// </summary>
+		string GetDrawSummary() {
+			string itemStr = "null";
+			if (m_item != null) {
+				itemStr = "id:" + m_item.id + " name:" + m_item.name;
+			}
+			string canDrawStr = string.Join(",", m_canDrawTypeList.Select(x => x.ToString()).ToArray());
+			return "[m_costItemType : " + m_costItemType + "][m_gachaInfo : " + GetGachaSummary(m_gachaInfo)
+				+ "][m_drawType : " + m_drawType + "][m_cost : " + m_cost + "][m_isToll : " + m_isToll
+				+ "][m_item : " + itemStr + "][m_canDrawTypeList : " + canDrawStr + "]";
+		}
+
+		/// <summary>
+		/// What the player holds of the thing this draw charges, for the log only. It is "-" when a
+		/// ticket draw has no ticket row.
+		/// </summary>
+		string GetOwnCountStr() {
+			switch (m_costItemType) {
+				case CostItemType.Stone:
+					return Player.Instance.Stone.Value.ToString();
+				case CostItemType.Coin:
+					return Player.Instance.Coin.Value.ToString();
+				case CostItemType.Ticket:
+					if (m_item == null) {
+						return "-";
+					}
+					TItem ownItem = Player.Instance.Items.Where(x => x.Id == m_item.id).FirstOrDefault();
+					if (ownItem == null) {
+						return "0";
+					}
+					return ownItem.Count.ToString();
+				default:
+					return "-";
+			}
+		}
+
 		public void ShowClassData() {
-			Debug.Log("[m_costItemType : " + m_costItemType + "][m_gachaInfo : " + m_gachaInfo + "][m_drawType : " + m_drawType + "][m_cost : " + m_cost + "][m_item : " + m_item + "]");
+			Debug.Log(GetDrawSummary());
 		}
 	}
 	
@@ -524,6 +572,11 @@
 		m_drawButtonOne.m_canDrawTypeList = buttonOneTypeList;
 		m_drawButtonTen.m_canDrawTypeList = buttonTenTypeList;
 
+		// Both buttons stay hidden in this case, so the panel offers no way to draw.
+		if (buttonOneTypeList.Count == 0 && buttonTenTypeList.Count == 0) {
+			Debug.LogWarning("表示できるガチャボタンがありません:" + GetGachaSummary(gachaInfo));
+		}
+
 		// activeInHierarchy is also false when any parent is inactive. In that case this button's
 		// data stays as it was.
 		if(m_oneGachaButton.gameObject.activeInHierarchy) {
@@ -652,7 +705,32 @@
 			default:
 				break;
 		}
+		// The button should hold this draw by now. If it does not, a click would use older data or
+		// none at all.
+		GachaDrawButton drawButton = m_drawButtonTen;
+		if (drawType == GachaDrawType.ItemDrawOne || drawType == GachaDrawType.MoneyDrawOne) {
+			drawButton = m_drawButtonOne;
+		}
+		if (drawButton.m_gachaInfo != info || drawButton.m_drawType != drawType) {
+			Debug.LogWarning("ガチャボタンの内容が設定されていません:drawType:" + drawType + "   " + GetGachaSummary(info));
+		}
+		else if (drawButton.m_costItemType == GachaDrawButton.CostItemType.Ticket && drawButton.m_item == null) {
+			// Owning no ticket is normal and is not logged; here the master has no such ticket.
+			Debug.LogWarning("ガチャチケットがマスターにありません:drawType:" + drawType + "   " + GetGachaSummary(info));
+		}
 		return buttonEnabled;
+	}
+
+	/// <summary>
+	/// The values of a gacha that decide its buttons, on one line for the log.
+	/// </summary>
+	static string GetGachaSummary(GameApi.APIGachaInfo info) {
+		if (info == null) {
+			return "null";
+		}
+		return "id:" + info.id + " name:" + info.name + " series_id:" + info.series_id
+			+ " draw_type:" + info.draw_type + " moneyType:" + info.moneyType
+			+ " price_single:" + info.price_single + " price_ten:" + info.price_ten;
 	}
 
 	[SerializeField]
